When a stored procedure fails, `Execute` records the failure and rethrows. If the recording itself goes wrong, the caller gets the recording error and the procedure's own error is lost. One sure trigger is a call with a null `JsonParameter`: the record is never written and a `NullReferenceException` comes out instead.

The caller should always receive the procedure's original exception. If the record could not be written, the details should be readable from that exception's `Data`. A failed call without a parameter should still be recorded, with parameter type and serialized parameter left null. Successful recording should behave as it does today.

The catch block in `Execute` does two things in sequence: it calls `RegisterStoredProcedureInFailure(informations, ex)` and then uses a bare `throw`. The second step only happens if the first one returns. Anything thrown while building or saving the record leaves the method in place of `ex`, and the existing comment there says as much about `Save`. So the error that explains why the procedure failed disappears at the moment it matters most, because a database outage that breaks the procedure can probably break the write of the failure record too.

There is a second way into the same hole that needs no outage. The record reads `informations.JsonParameter.GetType()` and `informations.JsonParameter.GetSerializedParameters()`, and the comment above requires the parameter to be non-null. That is an awkward demand on an error path: a missing parameter may well be connected with the failure being recorded. Whatever the reason for the null, the code that reports a problem should not depend on the input having been sound.

Take a call whose `JsonParameter` is null and whose procedure fails with an `InvalidOperationException` saying "procedure missing". Under the present lines the catch block starts building the record, `GetType()` is called on null, and the caller sees a `NullReferenceException` with nothing recorded. With the new lines the record is built with `ParameterType` and `Parameter` both null and "procedure missing" as `ErrorMessage`, and the caller gets the `InvalidOperationException` back. As a second case, take a sound parameter and a `Save` that throws a `TimeoutException`. Today the `TimeoutException` reaches the caller; afterwards the `InvalidOperationException` does, with the text of the timeout stored in its `Data`.

I want the recording failure to be subordinate, not silent. Swallowing it completely would keep the right exception but leave nobody aware that the failure table has a gap. Wrapping both errors in an `AggregateException` would keep all the information, but it would change the exception type for callers that catch a specific one, which is exactly what the bare `throw` is there to preserve. Putting a note in `Data` leaves type, message and rethrow alone and still carries the second error to anyone who looks. The key is a public constant so that a handler can read the entry without repeating a literal.

Two details of `Data` shape the code. Some exceptions created by the runtime hand out a read-only dictionary, and assigning to it throws, which would bring the original problem back through a side door; hence the `IsReadOnly` check, at the price of losing the note in that rare case. Also, on the classic .NET Framework the dictionary insists on serializable values, so I store `recordingException.ToString()` and not the exception object. The string holds the type, message and stack trace, which is enough for diagnosis.

The guard belongs around the whole registration and not only around `Save`. Serializing the parameter can throw as well, and a null `informations` would fail on the first property read; both are then covered by the same catch. In those cases no record is written, but the procedure's error still wins. For a null parameter I go further and let the record be written, because everything else in it is known. I choose null over an empty string since there is truly no type and no text. Whether the storage behind the failure service accepts null there still has to be checked; if it refuses, the refusal ends up as a note on the original exception.

For callers the only differences lie on the failing path. The class is registered in the container under `IStoredProcedureExecutionHandlerService`, and nothing about that registration has to move, since the public surface only gains a constant. The comments that describe the old replacement behaviour and the non-null requirement become false, so they change too, along with the summary at the top.

Tests should pin down the identity of the exception, not just its type: with a failing inner service and a failing `Save`, the very same instance must come out and its `Data` must hold the recording error under the key. A second test should pass a null `JsonParameter` and assert that `Save` receives a record with null type and null parameter and the right message. A third should confirm that when `Save` succeeds, `Data` has no such entry.

@@ -2,8 +2,10 @@
  * Wraps a stored procedure execution service so that a failing `Execute` call is first recorded
  * through the failure service and then rethrown to the caller. The record holds the schema,
  * procedure and parameter names, the parameter's assembly-qualified type name, its serialized
- * form, the error message and a UTC timestamp. `SimpleExecute` passes straight through and records
- * nothing.
+ * form, the error message and a UTC timestamp; a call without a parameter is recorded with neither
+ * type nor serialized form. If the record cannot be written, the caller still receives the error of
+ * the procedure, with the recording error noted in its `Data`. `SimpleExecute` passes straight
+ * through and records nothing.
  */
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.BLL.Core.Services.Abstractions;
@@ -15,6 +17,10 @@
 {
     public class StoredProcedureExecutionHandlerService : IStoredProcedureExecutionHandlerService
     {
+        // Key in `Exception.Data` of a rethrown error. It holds the text of the error that prevented
+        // the failure record from being written, and is absent when the record was saved.
+        public const string RecordingErrorKey = "StoredProcedureExecutionHandlerService.RecordingError";
+
         private readonly IStoredProcedureExecutionService _storedProcedureExecutionService;
         private readonly IStoredProcedureExecutionsFailedService _storedProcedureExecutionsFailedService;
 
@@ -35,9 +41,9 @@
             }
             catch(Exception ex)
             {
-                RegisterStoredProcedureInFailure(informations, ex);
-                // A bare `throw` keeps the original stack trace. If `Save` itself throws, that new
-                // exception leaves this method in place of the original one.
+                TryRegisterStoredProcedureInFailure(informations, ex);
+                // A bare `throw` keeps the original stack trace. A failed recording is only noted on
+                // `ex`, so the caller receives the error of the procedure itself.
                 throw;
             }
         }
@@ -49,17 +55,34 @@
             return _storedProcedureExecutionService.SimpleExecute(informations);
         }
 
+        private void TryRegisterStoredProcedureInFailure(StoredProcedureInformations informations, Exception executionException)
+        {
+            try
+            {
+                RegisterStoredProcedureInFailure(informations, executionException);
+            }
+            catch(Exception recordingException)
+            {
+                // Some exceptions created by the runtime have read-only `Data`. The text is stored
+                // instead of the exception, because `Data` may accept only serializable values.
+                if (!executionException.Data.IsReadOnly)
+                {
+                    executionException.Data[RecordingErrorKey] = recordingException.ToString();
+                }
+            }
+        }
+
         private void RegisterStoredProcedureInFailure(StoredProcedureInformations informations, Exception e)
         {
-            // `JsonParameter` must be non-null here, because both its runtime type and its
-            // serialized text are read.
+            // Without a `JsonParameter` the failure is still recorded, with a null type and a null
+            // serialized text.
             var storedProcedure = new StoredProcedureExecutionFailed
             {
                 Schema = informations.Schema,
                 StoredProcedure = informations.StoredProcedure,
                 ParameterName = informations.ParameterName,
-                ParameterType = informations.JsonParameter.GetType().AssemblyQualifiedName,
-                Parameter = informations.JsonParameter.GetSerializedParameters(),
+                ParameterType = informations.JsonParameter?.GetType().AssemblyQualifiedName,
+                Parameter = informations.JsonParameter?.GetSerializedParameters(),
                 ErrorMessage = e.Message,
                 ExecutionTime = DateTime.UtcNow
             };
